Support properties that are arrays of enums. Today a plain enum property is stored as its underlying integral type, and an array of a listed primitive type is stored as Binary, but an array of an enum is reported as unsupported, so a model using one cannot map that property to a column. A one-dimensional enum array should be treated like the array of the enum's underlying type: the concrete type reported for it becomes that primitive array, and its column type becomes Binary. Arrays of nullable elements, multi-dimensional arrays, jagged arrays and all other types must give the results they give now.

The mapping works in two steps: GetConcreteType reduces a property type to something simpler, and the result is looked up by exact key in _dbTypeMap. The reduction knows two transformations, removing a Nullable wrapper and replacing an enum with its underlying integral type. Both look only at the outermost type. An array type is neither nullable nor an enum, so it comes out as it went in, whatever its elements are.

That is harmless for arrays of primitives, because the table has rows for those arrays. It is the whole cause of the gap for enum arrays. There can be no row for the array of an enum some model declares, since the table cannot know that type in advance. The scalar case solves the same problem by reducing before the lookup, and the array case simply never got the equivalent step.

Take an enum State based on int. For typeof(State[]), the service checks for nullable primitive and nullable enum should both answer no, IsEnum is false because the type is an array, and Nullable.GetUnderlyingType returns null. GetConcreteType therefore returns State[], the lookup in TryGet misses, and the caller gets null with false. With the new reduction the same input is recognised as an array with an enum element, becomes int[], and TryGet yields Binary with true.

An enum declared as byte behaves the same way: its array reduces to byte[] and also yields Binary, while the plain enum still reduces to byte and yields UInt8. So the array of an enum follows the underlying type just as the enum itself does, which is the consistency a model author would expect.

Reducing to the primitive array is also the right answer at the level of values, and not only a trick to hit a row. The runtime treats an enum array and the array of its underlying type as cast-compatible, so a State[] held as object can be cast to int[] without copying. Code that already handles int[] values through the concrete type can probably take the enum array as it is. The code that turns array values into bytes still has to be checked for places that compare the declared property type rather than the concrete one.

I could put the rule into the lookup instead, saying that any array with an enum element is Binary. I decide against that because GetConcreteType is public and would then disagree with TryGet: it would still return State[] for a type that the mapping calls supported. Keeping the knowledge in the reduction means that the lookup stays a plain exact match and every query follows from the same concrete type.

It is tempting to run the element type through the full scalar reduction and build an array from whatever comes back. That would be wrong for int?[], because it would turn into int[] and be reported as supported. An int?[] is not castable to int[], and its null elements have no place in the primitive form. So I only act when the element itself is an enum. An array of nullable enums has a Nullable element type, for which IsEnum is false, so it is returned unchanged as well.

Rank needs care too. MakeArrayType without an argument always produces a one-dimensional array, so applying it blindly to State[,] would give int[] and claim support for a shape that does not match. I check GetArrayRank and return any array of higher rank untouched. A jagged State[][] needs no special check: its element is State[], which is an array and not an enum, so it also passes through unchanged and finds no row.

With two shapes of input, I prefer GetConcreteType to choose between an array path and a scalar path rather than to grow another branch inside the present chain. That chain reassigns concreteType several times and tests it for null repeatedly, which makes it hard to see what each kind of type ends up as. In the scalar path I return as soon as the answer is known, while still asking the type-information service the same two questions in the same order.

The scalar results have to stay exactly as they are. A nullable primitive still returns its underlying type immediately. A nullable enum is unwrapped and then becomes its integral type. If unwrapping ever gives null, null is still returned, as it is now. Finally, a Nullable that the service did not classify is still unwrapped at the end; returning early for enums skips that last unwrap safely, because an enum's underlying type is never itself a Nullable. Null input is answered before the split, so neither path receives it.

The service is registered for IProvideDatabaseColumnTypeMapService as a lifetime-scoped type, and neither the constructor nor any public signature changes, so that registration keeps working. What callers do notice is that GetConcreteType returns a different type for one-dimensional enum arrays and that such properties are now accepted. A model that already has such a property may therefore gain a column where it was previously skipped or rejected, and how existing tables cope with that is something to check on the schema side. The comments on the class and the table also need to describe the new reduction, including the dependency on the integral array rows.

Tests should pin down both results for enum arrays, the concrete type and the column type, with at least an int-based and a byte-based enum; covering all eight integral bases would guard the table rows as well. They should also confirm that State?[], int?[], State[,] and State[][] come back unchanged and unsupported, and that int[] still reduces to itself. On the scalar side, int?, a plain enum, a nullable enum, decimal and null are worth asserting, since that path is restructured and must not drift.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a CLR property type can be stored as a column and which DatabaseColumnType it
- * becomes. Each query first reduces the type with GetConcreteType, which strips Nullable wrappers
- * and replaces enums with their underlying integral type. It then looks the result up in a fixed
- * table, and anything absent from the table, including null, is unsupported. The nullable and enum
- * checks come from the injected type-information service.
+ * becomes. Each query first reduces the type with GetConcreteType, which strips Nullable wrappers,
+ * replaces enums with their underlying integral type and replaces one-dimensional enum arrays with
+ * the array of that integral type. It then looks the result up in a fixed table, and anything
+ * absent from the table, including null, is unsupported. The checks for nullable primitives and
+ * nullable enums come from the injected type-information service.
  */
 namespace PATH.Database.Services.Map
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Keys are matched exactly, so a type such as decimal or a list type that is not listed
         /// here is unsupported. float and double share Real, and every listed array type is stored
-        /// as Binary.
+        /// as Binary. Enums and enum arrays never appear as keys, because GetConcreteType replaces
+        /// them before the lookup.
         /// </summary>
         private readonly Dictionary<Type, DatabaseColumnType> _dbTypeMap = new Dictionary<Type, DatabaseColumnType>()
         {
@@ -38,7 +40,8 @@
             { typeof(ulong), DatabaseColumnType.UInt64 },
             { typeof(float), DatabaseColumnType.Real },
             { typeof(double), DatabaseColumnType.Real },
-            // Arrays
+            // Arrays. Every integral type an enum can be based on has its array listed here, since
+            // an enum array is looked up as the array of its underlying type.
             { typeof(Guid[]), DatabaseColumnType.Binary },
             { typeof(DateTime[]), DatabaseColumnType.Binary },
             { typeof(bool[]), DatabaseColumnType.Binary },
@@ -71,7 +74,8 @@
             Type concreteType = GetConcreteType(propertyType);
 
             // Example: int? reduces to int and yields Int32, an enum based on int also yields
-            // Int32, and decimal finds no entry and yields null with false.
+            // Int32, an array of such an enum reduces to int[] and yields Binary, and decimal finds
+            // no entry and yields null with false.
             if (concreteType != null && _dbTypeMap.ContainsKey(concreteType))
             { dbColumnType = _dbTypeMap[concreteType]; }
             else { dbColumnType = null; }
@@ -79,35 +83,53 @@
             return dbColumnType != null;
         }
 
+        /// <summary>
+        /// Reduces a property type to the type it is stored as. Arrays and all other types are
+        /// reduced by separate rules, and a type that no rule applies to is returned unchanged.
+        /// </summary>
         public Type GetConcreteType(Type type)
         {
-            Type concreteType = type;
+            if (type == null) { return null; }
 
-            if (type == null) { return null; }
+            return type.IsArray ? GetConcreteArrayType(type) : GetConcreteScalarType(type);
+        }
+
+        /// <summary>
+        /// Replaces a one-dimensional enum array with the array of the enum's underlying type. The
+        /// runtime allows a cast between the two, so the values need no conversion.
+        /// </summary>
+        private static Type GetConcreteArrayType(Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+
+            // MakeArrayType() always builds a one-dimensional array, so other ranks are left alone.
+            // Nullable elements are left alone too, because an array that can hold nulls cannot be
+            // cast to the array of the underlying type.
+            if (arrayType.GetArrayRank() != 1 || !elementType.IsEnum) { return arrayType; }
+
+            return Enum.GetUnderlyingType(elementType).MakeArrayType();
+        }
+
+        private Type GetConcreteScalarType(Type scalarType)
+        {
             // For a nullable primitive the underlying type is returned at once, skipping the enum
             // step.
-            if (_typeInformationService.IsNullablePrimitive(type))
-            {
-                concreteType = Nullable.GetUnderlyingType(concreteType);
+            if (_typeInformationService.IsNullablePrimitive(scalarType))
+            { return Nullable.GetUnderlyingType(scalarType); }
 
-                return concreteType;
-            }
-            else if (_typeInformationService.IsNullableEnum(concreteType))
-            { concreteType = Nullable.GetUnderlyingType(concreteType); }
+            Type concreteType = _typeInformationService.IsNullableEnum(scalarType)
+                ? Nullable.GetUnderlyingType(scalarType)
+                : scalarType;
+
+            if (concreteType == null) { return null; }
             // This is reached with an unwrapped nullable enum or with the original type. Enums
             // become their underlying integral type, so an enum declared as byte becomes byte and
             // maps to UInt8.
-            if (concreteType != null && concreteType.IsEnum) { concreteType = Enum.GetUnderlyingType(concreteType); }
-            if (concreteType != null)
-            {
-                // This final unwrap covers any remaining Nullable<T> that the service checks did
-                // not classify.
-                var nullableBaseType = Nullable.GetUnderlyingType(concreteType);
+            if (concreteType.IsEnum) { return Enum.GetUnderlyingType(concreteType); }
 
-                if (nullableBaseType != null) { concreteType = nullableBaseType; }
-            }
-
-            return concreteType;
+            // This final unwrap covers any remaining Nullable<T> that the service checks did not
+            // classify.
+            return Nullable.GetUnderlyingType(concreteType) ?? concreteType;
         }
     }
 }
